While waiting for the printer to come back online, the library always pauses 500 ms between checks, and an application cannot change that. Let applications choose the pause per printer object, rejecting values that make no sense as a pause, and keep today's pace for anyone who sets nothing.

TryToReconnect loops until the device answers, the timeout expires or, with timeout 0, StopTryingToReconnect is set, and between rounds it calls Thread.Sleep(500). That literal is the whole problem: the timeout is a parameter, but the pace of the checks is not. An application that wants to react quickly after a reset, or one that wants less traffic during a long wait, has no way to say so.

I prefer a public property on the object over another parameter on TryToReconnect. The method is internal, and its callers are the event polling and the reset path, so a parameter would still have to be fed from something an application can reach. One property serves both waits, and the existing calls stay as they are. Since the event polling probably waits on its own thread while the application sets the value from another, I make the backing field volatile, and the loop reads it on each round, so a new value applies from the next pause.

With timeout 2000 and a printer that comes back after 520 ms, today's checks fall at about 0, 500 and 1000 ms, so it is noticed near 1000. With the interval at 100 it is noticed near 600; left alone, the property holds 500 and the result is the same as now. The setter has to refuse some values: 0 would turn the wait into a busy loop, and -1 means an infinite sleep to Thread.Sleep, so the loop would never reach its deadline. Anything below 1 therefore throws ArgumentOutOfRangeException and leaves the old value in place.

A long interval stretches the overrun that already exists: timeout 2000 with interval 5000 checks at about 0 and 5000 ms. I leave that alone, because shortening the last sleep would also shift the final check for default users. The comments that assume 500 ms need to match. A test should pin the default of 500, the rejection of 0 and -1, and the number of checks within a timeout for a non-default interval.

@@ -57,6 +57,26 @@
             throw new CybeNixException();
         }
 
+        // Volatile because it can be set while another thread is waiting in TryToReconnect.
+        private volatile int reconnectPollInterval = 500;
+
+        /// <summary>
+        /// Milliseconds between two online checks while waiting for the printer to come back. A
+        /// new value applies from the next pause.
+        /// </summary>
+        public int ReconnectPollInterval
+        {
+            get { return reconnectPollInterval; }
+            set
+            {
+                // 0 would make the wait a busy loop, and Thread.Sleep(-1) never returns.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                reconnectPollInterval = value;
+            }
+        }
+
         /// <summary>
         /// The timeout is in milliseconds, and 0 means wait until the device is online or
         /// StopTryingToReconnect is set.
@@ -101,7 +121,8 @@
                 {
                     var after = DateTime.Now;
                     TimeSpan TimeSpent = after - before;
-                    // With timeout 2000, checks run at about 0, 500, 1000, 1500 and 2000 ms, and
+                    // With timeout 2000 and the default ReconnectPollInterval of 500, checks run
+                    // at about 0, 500, 1000, 1500 and 2000 ms, and
                     // the fifth pass returns ERR_TIMEOUT_EXPIRED unless the device answered.
                     if (TimeSpent.TotalMilliseconds >= timeout)
                     {
@@ -110,9 +131,9 @@
                     }
                 }
 
-                // The fixed interval means the wait can overrun the timeout by up to one sleep
-                // plus one IsDeviceOnline call.
-                Thread.Sleep(500);
+                // The sleep is not cut short at the deadline, so the wait can overrun the timeout
+                // by up to one ReconnectPollInterval plus one IsDeviceOnline call.
+                Thread.Sleep(reconnectPollInterval);
 
             } while (true);
 
